The recording notifier used by the tests answers every question No and cancels every dialog. That means no test can take the path where the user says Yes: a confirmation that is accepted, or a "save changes?" that is answered Yes or Cancel. Tests also cannot tell a question apart from a plain information message, or see which dialogs were opened.

Tests should be able to queue the answers the user would give, to questions and to dialogs separately, and the notifier should record which questions were asked and which dialogs were shown. When nothing is queued, everything must behave exactly as it does now.

Today `RecordingNotifyUser` overrides `InternalShowMessageBox` to add "caption: text" to `Messages` and return `DialogResult.No`. It overrides `InternalShowDialog` to return `DialogResult.Cancel` without noting anything. The class summary states this plainly: every question is answered No. This is a sound default, because a test never blocks and never accidentally confirms a destructive action. The cost is that every program branch behind a Yes, OK or Retry answer is unreachable from the tests. `Use.Record` and `Game` both build their notifier this way, so that holds whether a test drives the main window or a dialog.

What I want is a script of answers. I'll add a `Queue<DialogResult>` called `Answers` for message boxes and a second one, `DialogAnswers`, for dialogs shown through `InternalShowDialog`. Each is consumed in order, and once a queue is empty the present defaults apply: No for boxes, Cancel for dialogs. A queue matches how a test reads. The test knows the order in which the program will ask: first the confirmation, then perhaps a follow-up. The alternatives are a single settable answer or a function from caption to result. A single answer cannot express "Yes, then No". A function would make the simple case verbose and tie tests to the exact caption strings.

The two queues stay separate on purpose. If one mixed queue fed both boxes and dialogs, a queued Yes meant for a confirmation could be swallowed by an unexpected dialog, and the failure would show up far from its cause. I'll also add two chaining helpers so a test can write `notes.Answer(DialogResult.Yes)` inline. They are `Answer` and `AnswerDialogs`, and each returns the notifier.

One subtlety matters: which message boxes consume an answer. Information messages are shown with `MessageBoxButtons.OK`, and the program shows many of them, for example "Information: Unique solution." If those drew from the queue, a test that queued Yes for a later question would lose it to the information box first. So only boxes whose buttons are not `MessageBoxButtons.OK` count as questions and dequeue an answer. OK-only boxes keep returning `DialogResult.No` exactly as now. That return value is odd, but existing code may probably rely on it, and nothing here asks to change it. The same test tells me what to record in the new `Questions` list: the "caption: text" of every non-OK box, so a test can check that a confirmation was really asked and not merely that some message appeared.

Dialogs get a `Dialogs` list holding each form's `Text`. I'm deliberately not adding dialog captions to `Messages`. `Last` reads the last entry of `Messages`, and existing assertions such as the one expecting "Information: Mail sucessfully sent" as `notes.Last` would break if a dialog slipped in after the message. `Messages` keeps exactly the entries it has now, in the same order.

`Use.Record(object o)` becomes `Record(object o, params DialogResult[] answers)` and pre-loads the answers. A call like `Use.Record(dialog)` compiles unchanged and passes an empty array, so nothing is queued and the behaviour is the old one. `Game` gets an `Answer` method that forwards to `Notes` and returns the game, for symmetry. `Game.Notes` is already public, so this is only a convenience. The `Game` constructor does not take answers. The form is built before its notifier is replaced, so anything it asks during construction cannot be scripted this way anyway, and offering a parameter would suggest otherwise.

Two examples with the new code. With nothing queued, a YesNo box "Question: Save changes?" returns No as today, and it now also appears in `Questions`. With `Answer(DialogResult.Yes, DialogResult.Cancel)` queued, the program might first show an OK box "Information: Unique solution.". That box returns No, leaves both answers in place and is not recorded as a question. A following YesNoCancel box then returns Yes, and the next question returns Cancel. A third question finds the queue empty and gets No. For dialogs, an empty `DialogAnswers` gives Cancel as today, while a queued OK is returned once and the form's text lands in `Dialogs`.

The class summary has to change, since "every question is answered No" is no longer always true. The new summary states the queue-then-default rule for both boxes and dialogs. The `Record` summary also mentions the answers.

A test of this support should pin down four things. An OK-only box never consumes a queued answer. Answers come out in order and fall back to No, and dialogs fall back to Cancel. `Last` still ignores dialogs. `Use.Record` with no answers behaves exactly as before. A game-level test can then queue Yes, trigger a confirmation such as starting a new game over one in progress, and assert both the effect and that the question's text appears in `Notes.Questions`.

@@ -12,21 +12,58 @@
 
 namespace JSudoku.Tests
 {
-    /// <summary>Records each message instead of showing a box; every question is answered No.</summary>
+    /// <summary>Records each message instead of showing a box. Questions are answered from <see cref="Answers"/> in turn,
+    /// and No once it runs out; dialogs likewise from <see cref="DialogAnswers"/>, and Cancel once it runs out.</summary>
     internal class RecordingNotifyUser : NotifyUser
     {
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>The messages that asked a question, that is that offered more than an OK button.</summary>
+        public readonly List<string> Questions = new List<string>();
+
+        /// <summary>The captions of the dialogs shown, in order.</summary>
+        public readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>The answers to give to the next questions; a box with only an OK button takes none.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>The results to give to the next dialogs.</summary>
+        public readonly Queue<DialogResult> DialogAnswers = new Queue<DialogResult>();
+
         public string Last => Messages.LastOrDefault();
+
+        /// <summary>Queues answers for the next questions.</summary>
+        public RecordingNotifyUser Answer(params DialogResult[] answers)
+        {
+            foreach (var answer in answers)
+                Answers.Enqueue(answer);
+            return this;
+        }
+
+        /// <summary>Queues results for the next dialogs.</summary>
+        public RecordingNotifyUser AnswerDialogs(params DialogResult[] answers)
+        {
+            foreach (var answer in answers)
+                DialogAnswers.Enqueue(answer);
+            return this;
+        }
 
         protected override DialogResult InternalShowMessageBox(string caption, MessageBoxButtons messageButtons,
             MessageBoxDefaultButton defaultButton, MessageBoxIcon messageBoxIcon, MessageBoxOptions messageBoxOptions, string text)
         {
-            Messages.Add(caption + ": " + text);
-            return DialogResult.No;
+            string message = caption + ": " + text;
+            Messages.Add(message);
+            if (messageButtons == MessageBoxButtons.OK)
+                return DialogResult.No;
+            Questions.Add(message);
+            return Answers.Count > 0 ? Answers.Dequeue() : DialogResult.No;
         }
 
-        protected override DialogResult InternalShowDialog(Form form) => DialogResult.Cancel;
+        protected override DialogResult InternalShowDialog(Form form)
+        {
+            Dialogs.Add(form.Text);
+            return DialogAnswers.Count > 0 ? DialogAnswers.Dequeue() : DialogResult.Cancel;
+        }
     }
 
     /// <summary>Reaches the private members that the program's own handlers use.</summary>
@@ -47,10 +84,10 @@
         /// <summary>Runs a handler of the form o as its control's click does.</summary>
         public static void Click(object o, string handler) => Call(o, handler, o, EventArgs.Empty);
 
-        /// <summary>Records the notifier of a form or dialog in place of its message boxes.</summary>
-        public static RecordingNotifyUser Record(object o)
+        /// <summary>Records the notifier of a form or dialog in place of its message boxes, answering its questions with answers in turn.</summary>
+        public static RecordingNotifyUser Record(object o, params DialogResult[] answers)
         {
-            var notes = new RecordingNotifyUser();
+            var notes = new RecordingNotifyUser().Answer(answers);
             Set(o, "notifyUser", notes);
             return notes;
         }
@@ -109,6 +146,13 @@
 
         public ToolStripMenuItem Menu(string name) => Use.Get<ToolStripMenuItem>(Form, name);
 
+        /// <summary>Queues the answers the player gives to the next questions.</summary>
+        public Game Answer(params DialogResult[] answers)
+        {
+            Notes.Answer(answers);
+            return this;
+        }
+
         public string Status(string label) => Use.Get<ToolStripStatusLabel>(View, label).Text;
 
         public SudokuCellView Cell(int line, int col) => Use.Get<SudokuCellView[,]>(View, "cellViews")[line, col];
